The settings tests say more than they check. Reset is only looked at in the running game, so a stored rebind that returns at the next start goes unnoticed. Closing the options during a waiting rebind is checked for the controls coming back, but not for the jump key staying as it was. The frame-rate limit is said to apply again once VSync is off, yet the check ends while VSync is on, and neither setting is followed through a restart. Cover these cases, keeping every present check, so that lost or stale player settings are caught.

The settings menu makes a promise in two halves: a change takes effect at once, and it is still there at the next start. The checks around the controls reset, the abandoned rebind and the frame-rate limit cover mostly the first half. Each one stops a step before the point where a plausible fault would show.

Reset is the clearest case. After the click on Reset, the only check is that the first jump binding has the effective path <Keyboard>/space. That describes the live action and nothing else. If Reset cleared the live override but left the stored one alone, the path would read <Keyboard>/space today and the check would pass, while the next start would load <Keyboard>/y again. The player would see a reset that works until the game is closed.

To catch that, the stored value has to be y before the reset, and there has to be a start after it. So the new case rebinds jump to y, closes the options, restarts, and confirms that the path reads <Keyboard>/y. Only then does it reset, confirm <Keyboard>/space, close, restart and read the path again. With the fault I describe, the last read gives <Keyboard>/y and the case fails on exactly that line. The y check in the middle matters too, because without it a rebind that was never stored would make the final check pass for the wrong reason.

I considered adding a restart to the end of the existing test that already clicks Reset. It happens in the middle of a game, at the end of a scenario about other settings, and a failure there would say little about its cause. A separate case that stays in the main menu is shorter to read and names the fault in its title. The existing check stays where it is.

The abandoned rebind has a similar hole. The test clicks JumpKey, sees PressKey, closes the options, waits 100 frames, and checks that Move and UIClearAction are enabled and that PressKey is hidden. All of that can be true while the rebind still listens in the background. The next key the player presses would then become the jump key with no prompt on screen.

So after those checks I press y with the options closed. At present nothing looks at the binding there at all, and a rebind to y would pass silently. With the new check the path must still be <Keyboard>/space, which also covers a close that itself changes the binding. Then I open the controls again, click JumpKey and press y, and this time the path must be <Keyboard>/y with PressKey hidden. That second half guards against the opposite mistake, where cancelling leaves the widget unable to start another rebind.

For VSync, the comment beside the final checks says the stored choice stays 2 so that it can apply again once VSync is off. The test then ends with VSync on, so the claim is never tried. An implementation that keeps index 2 in the widget but forgets to hand it back to the engine passes today. One more click on VSync settles it: vSyncCount must be 0, targetFrameRate must be 60, the dropdown must be usable and its value must still be 2, without anyone picking the limit a second time.

That extra step has a limit I accept. I do not check what targetFrameRate is while VSync is on, since nothing here states what it should be. If it simply stays at 60 the whole time, the last step passes, and that is right, because the player gets the limit they chose. What it does catch is a lock that overwrites the limit and never restores it.

The restart of the graphics settings needs more care, because vSyncCount and targetFrameRate are static engine values. A restart driven inside the same process may well leave them as they were, so reading 0 and 60 afterwards could prove only that nobody touched them. Before the restart I therefore set vSyncCount to 1 and targetFrameRate to -1 directly. If the next start does not apply the stored settings, the checks then see 1 and -1 instead of 0 and 60. If the restart already resets those values itself, the two assignments do no harm.

In that new case I read the engine values right after opening the options and before opening the graphics tab. A version that applies the limit only when its tab is built would fail there, which is the intent, since a player does not visit the tab at every start. After that I look at the widgets: the VSync toggle must be off, the limit must be usable and its value must be 2. The toggle and dropdown are looked up again after the restart, as the old objects probably do not survive it.

The new cases read the jump path five times in addition to the existing reset check, and the PressKey lookup is a long chain that already appears four times. I put each behind a small private helper, JumpPath and WaitsForJumpKey. JumpPath asks InputManager.Instance for the action on every call, so it holds no reference across a restart. The comment explaining PressKey moves with the lookup. I leave the combined check on Move and UIClearAction written out, since it occurs only twice and no new case needs it. The first rebind check also keeps its jump variable, because reading the action fetched earlier is a slightly different check and I do not want to weaken it.

The closing click before each restart is deliberate. I do not know from these checks whether preferences are written on each change or when the options close, and closing first is what a player would do, so the cases do not depend on that detail. What still has to be confirmed when the cases run is that a restart really rebuilds the input side from the preferences. If binding overrides lived on in memory, the y check after the first restart would prove less than it seems to.

Nothing outside the tests has to change, and no present check is dropped or loosened: the rewritten lines assert the same states through the helpers. The header comment lists what is followed through a restart, so it gains the controls reset and the frame-rate limit. If one of the new cases fails, I would treat it as a fault in the settings code and not soften the check, because each one only holds the menu to what the comments here already say.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu through clicks and key presses, checking each change both on the engine
  * or FMOD side and in the widgets. Volume, language and a jump rebind are checked again after a
- * restart by playing, with the pawn's height showing which key jumps. A rebind left waiting and
+ * restart by playing, with the pawn's height showing which key jumps. A reset of the controls and
+ * the frame-rate limit are checked again after a restart in the menu. A rebind left waiting and
  * the VSync lock on the frame-rate limit are checked on their own.
  */
 using System.Linq;
@@ -18,6 +19,18 @@
 [Collection("UnityPlayerLoop")]
 public class SettingsTests
 {
+    private static string JumpPath()
+    {
+        // Fetches the action on each call, so that no reference is held across a restart.
+        return InputManager.Instance.GetActionByInputTarget(InputTarget.Jump).bindings[0].effectivePath;
+    }
+
+    private static bool WaitsForJumpKey()
+    {
+        // PressKey shows while the rebind waits for a key.
+        return MenuSteps.Setting<Transform>("JumpKey").Find("PressKey").gameObject.activeSelf;
+    }
+
     private static float BusVolume(string path)
     {
         // Reads the FMOD bus's volume by its path; "bus:/" is the master bus.
@@ -43,11 +56,10 @@
 
         world.Click("ControlsTab");
         world.Do("click JumpKey");
-        // PressKey shows while the rebind waits for a key.
-        Assert.True(MenuSteps.Setting<Transform>("JumpKey").Find("PressKey").gameObject.activeSelf);
+        Assert.True(WaitsForJumpKey());
         world.Do("key y");
         Assert.Equal("<Keyboard>/y", jump.bindings[0].effectivePath);
-        Assert.False(MenuSteps.Setting<Transform>("JumpKey").Find("PressKey").gameObject.activeSelf);
+        Assert.False(WaitsForJumpKey());
         // Movement and the UI clear action must be enabled again once the rebind ends.
         Assert.True(InputManager.Instance.GetActionByInputTarget(InputTarget.Move).enabled && InputManager.Instance.UIClearAction.enabled);
         world.Click("CloseSettings");
@@ -80,7 +92,31 @@
         world.Click("ControlsTab");
         world.Do("click Reset");
         // Reset brings the jump binding back to space.
-        Assert.Equal("<Keyboard>/space", InputManager.Instance.GetActionByInputTarget(InputTarget.Jump).bindings[0].effectivePath);
+        Assert.Equal("<Keyboard>/space", JumpPath());
+    }
+
+    [Fact]
+    public void Resetting_the_controls_replaces_a_kept_rebind_for_the_next_start_too()
+    {
+        using GameWorld world = MenuSteps.ToMainMenu();
+        world.Click("Options");
+        world.Click("ControlsTab");
+        world.Do("click JumpKey");
+        world.Do("key y");
+        world.Click("CloseSettings");
+
+        world.Restart();
+        world.Click("Options");
+        world.Click("ControlsTab");
+        Assert.Equal("<Keyboard>/y", JumpPath());
+        world.Do("click Reset");
+        Assert.Equal("<Keyboard>/space", JumpPath());
+        world.Click("CloseSettings");
+
+        world.Restart();
+        world.Click("Options");
+        // A reset that left the stored rebind alone would bring y back here.
+        Assert.Equal("<Keyboard>/space", JumpPath());
     }
 
     [Fact]
@@ -90,11 +126,22 @@
         world.Click("Options");
         world.Click("ControlsTab");
         world.Do("click JumpKey");
-        Assert.True(MenuSteps.Setting<Transform>("JumpKey").Find("PressKey").gameObject.activeSelf);
+        Assert.True(WaitsForJumpKey());
         world.Click("CloseSettings");
         world.Frames(100);
         Assert.True(InputManager.Instance.GetActionByInputTarget(InputTarget.Move).enabled && InputManager.Instance.UIClearAction.enabled);
-        Assert.False(MenuSteps.Setting<Transform>("JumpKey").Find("PressKey").gameObject.activeSelf);
+        Assert.False(WaitsForJumpKey());
+        // A key pressed after the close must not be taken by the abandoned rebind.
+        world.Do("key y");
+        Assert.Equal("<Keyboard>/space", JumpPath());
+
+        // A new rebind must still work after the abandoned one.
+        world.Click("Options");
+        world.Click("ControlsTab");
+        world.Do("click JumpKey");
+        world.Do("key y");
+        Assert.Equal("<Keyboard>/y", JumpPath());
+        Assert.False(WaitsForJumpKey());
     }
 
     [Fact]
@@ -121,5 +168,38 @@
         // again once VSync is off.
         Assert.Equal("Default", MenuSteps.Text(limit, "Value"));
         Assert.Equal(2, limit.GetValue());
+
+        world.Do("click VSync");
+        // The kept choice applies without being picked a second time.
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.True(limit.PropertySelectable.interactable);
+        Assert.Equal(2, limit.GetValue());
+    }
+
+    [Fact]
+    public void VSync_and_the_frame_rate_limit_set_in_the_options_are_kept_after_a_restart()
+    {
+        using GameWorld world = MenuSteps.ToMainMenu();
+        world.Click("Options");
+        world.Click("GraphicsTab");
+        world.Do("click VSync");
+        ((TMP_Dropdown)MenuSteps.Setting<UISettingDropdown>("FrameRateLimit").PropertySelectable).value = 2;
+        Assert.Equal(60, Application.targetFrameRate);
+        world.Click("CloseSettings");
+
+        // Both are static engine values: moved away here, they are right again only if the next
+        // start applies the preferences.
+        QualitySettings.vSyncCount = 1;
+        Application.targetFrameRate = -1;
+        world.Restart();
+        world.Click("Options");
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(60, Application.targetFrameRate);
+        world.Click("GraphicsTab");
+        UISettingDropdown limit = MenuSteps.Setting<UISettingDropdown>("FrameRateLimit");
+        Assert.False(MenuSteps.Setting<UISettingToggle>("VSync").GetValue());
+        Assert.True(limit.PropertySelectable.interactable);
+        Assert.Equal(2, limit.GetValue());
     }
 }
